The libraries tree lets users select several entries, but right-clicking a multi-selection does nothing useful. No menu is built for it, so whatever menu the previous right-click produced is shown again. Adding a handful of libraries therefore means repeating the same right-click and "Add" step for each one, and the project is saved and re-resolved after every single entry. A multi-selection should offer to add all selected entries to the active project in one go, either as copies or as shared references. The project should then be saved and resolved once, and Refresh should stay available.

Today `RequestContextMenu` returns as soon as `SelectedItems.Count > 1`. That happens before `ContextMenu` is assigned, so the existing comment is right that the menu from the previous request stays in place. After a single-file right-click, the user who then selects three entries sees a menu whose `CommandParameter` is still the earlier `SelectedItem`. Choosing "Add to active project" there would add the wrong thing. The gap is real, and it is the one path in this method that builds nothing.

The single-entry commands, `AddSelectionAsync` and `AddSelectionSharedAsync`, already do the right per-entry work. Each calls `AddLibraryAsync` or `AddLibraryShared` and then saves and resolves the active project. Calling them once per selected entry would work, but it would save and resolve the project once per entry. So I want two batch counterparts that take a `List<ProjectEntry>` and loop over `AddLibraryAsync` / `AddLibraryShared`. Each keeps the same "No active project!" check as the single-entry version and saves and resolves once at the end. These are new public methods next to the existing ones. The existing signatures stay untouched, so anything bound to the single-entry commands keeps working.

For the menu, I replace the early return with a real branch. That branch computes the selection once as `SelectedItems.OfType<ProjectEntry>().Where(x => !x.LoadingFailed).ToList()`. The single-entry items disable themselves when `SelectedItem.LoadingFailed` is set, and for a batch, dropping failed entries is the equivalent. `OfType` works whether `SelectedItems` is a generic or non-generic collection, and `System.Linq` is already imported. Both items are disabled when nothing loadable remains. The old `if (SelectedItem is null)` becomes `else if`, so the three cases are exclusive. Control then falls through to the shared Refresh item and the `ContextMenu` assignment, so the summary line "Refresh is added whenever a menu is built" stays true, now for multi-selections too.

I deliberately leave out a batch version of the NIOS software command for now. Its position in the menu depends on the file types, since C/C++/header files are treated differently in the single-entry branch. Mixed selections would make that ordering ambiguous. The two project actions cover the common case, and the software one can follow separately.

The headers avoid a count. Because failed entries are filtered out, a number could read as "1 entries" or disagree with what the user highlighted. "Add selected entries to active project" and "... as shared" stay accurate. The copy item reuses the `BoxIcons.RegularImport` icon. The shared item, like its single-entry sibling, has no icon.

Take an example: a loaded folder `Uart` and a loaded file `Blink.vhdp` are selected. Under the present lines the method returns, and the stale menu from the last click appears. Under the new lines the user gets both add items plus Refresh. Choosing the copy item runs `AddLibraryAsync` twice. The folder lands under `Libraries/Uart` with related-file checks off, as `AddLibraryAsync` already does for folders. The file is copied with `checkRelated` at its default of true, so its component scan and prompt still happen. Then one save and one resolve run. If `Blink.vhdp` had `LoadingFailed` set, only `Uart` would be in the list. If both had failed, both items would be disabled and only Refresh would be usable.

There are edge cases to keep in mind. If a user selects a folder and also a file inside it, the file is processed twice. For copies, the separately selected file lands directly in `Libraries` while the folder copy puts it under `Libraries/<folder>`, so the second pass makes a second copy rather than reaching the overwrite prompt. For shared references, whether `AddReference` ignores duplicates probably depends on its implementation and still has to be checked. The list is captured when the menu is built, so changing the selection afterwards does not change what the command acts on. That matches how the single-entry items capture `SelectedItem`.

A test should pin down four things. A selection of two loaded entries produces a menu with two enabled add items followed by a separator and Refresh. A selection where every entry failed to load produces disabled add items. `AddSelectionsAsync` without an active project reports the error and adds nothing. With an active project, a two-entry call results in exactly one save and one resolve.

@@ -54,14 +54,30 @@
             List<object> items = new List<object>();
             if (SelectedItems.Count > 1)
             {
-                // A multi-selection returns before ContextMenu is assigned, so the menu from the
-                // previous request stays in place.
-                return;
-            }
-
+                // A multi-selection offers the add commands for every selected entry at once.
+                // Entries that failed to load are left out, like the single-entry items disable
+                // themselves for them.
+                List<ProjectEntry> selection = SelectedItems.OfType<ProjectEntry>().Where(x => !x.LoadingFailed).ToList();
+                items.Add(new MenuItemViewModel
+                {
+                    Header = "Add selected entries to active project",
+                    Icon = Application.Current.FindResource("BoxIcons.RegularImport") as IImage,
+                    Command = ReactiveCommand.CreateFromTask<List<ProjectEntry>>(AddSelectionsAsync),
+                    CommandParameter = selection,
+                    Enabled = selection.Count > 0
+                });
+                items.Add(new MenuItemViewModel
+                {
+                    Header = "Add selected entries to active project as shared",
+                    Command = ReactiveCommand.CreateFromTask<List<ProjectEntry>>(AddSelectionsSharedAsync),
+                    CommandParameter = selection,
+                    Enabled = selection.Count > 0
+                });
+                items.Add(new Separator());
+            }
             // With nothing selected, the only action besides Refresh opens the libraries root
             // folder.
-            if (SelectedItem is null)
+            else if (SelectedItem is null)
             {
                 items.Add(new MenuItemViewModel
                 {
@@ -190,6 +206,24 @@
             await MainDock.ProjectFiles.ActiveProject.ResolveAsync();
         }
         /// <summary>
+        /// Copies every entry of a multi-selection into the active project, then saves and
+        /// resolves once for the whole batch.
+        /// </summary>
+        public async Task AddSelectionsAsync(List<ProjectEntry> selection)
+        {
+            if (MainDock.ProjectFiles.ActiveProject == null)
+            {
+                Tools.ThrowError("No active project!");
+                return;
+            }
+            foreach (ProjectEntry entry in selection)
+            {
+                await AddLibraryAsync(MainDock.ProjectFiles.ActiveProject, entry);
+            }
+            await MainDock.ProjectFiles.ActiveProject.SaveProjectAsync();
+            await MainDock.ProjectFiles.ActiveProject.ResolveAsync();
+        }
+        /// <summary>
         /// Same sequence as AddSelectionAsync, but the project only gains references to paths
         /// inside the libraries directory.
         /// </summary>
@@ -201,6 +235,23 @@
                 return;
             }
             AddLibraryShared(MainDock.ProjectFiles.ActiveProject, selection);
+            await MainDock.ProjectFiles.ActiveProject.SaveProjectAsync();
+            await MainDock.ProjectFiles.ActiveProject.ResolveAsync();
+        }
+        /// <summary>
+        /// Adds references for every entry of a multi-selection, then saves and resolves once.
+        /// </summary>
+        public async Task AddSelectionsSharedAsync(List<ProjectEntry> selection)
+        {
+            if (MainDock.ProjectFiles.ActiveProject == null)
+            {
+                Tools.ThrowError("No active project!");
+                return;
+            }
+            foreach (ProjectEntry entry in selection)
+            {
+                AddLibraryShared(MainDock.ProjectFiles.ActiveProject, entry);
+            }
             await MainDock.ProjectFiles.ActiveProject.SaveProjectAsync();
             await MainDock.ProjectFiles.ActiveProject.ResolveAsync();
         }
